The GM copy activity item list can only be replaced wholesale or cleared. A GM command that wants to add a few more items has to resend the whole list. Extending the current list with new items, without creating duplicates, is wanted so incremental GM tweaks are simple.

Today `GMCopyActivity` knows two checks. Check 1 stores the caller's list in `itemList` by reference, and check 2 sets it to null. Any other value falls through the switch and leaves `itemList` alone. To add even one item, a GM caller has to rebuild the full list and pass it with check 1. If the caller does not know the current contents, that is awkward.

I am adding check 3, which appends the given items to whatever `itemList` holds now and skips ids that are already present. I could simply call `itemList.AddRange(items)`, but that would be wrong here. After check 1, `itemList` is the caller's own list object, so appending in place would quietly change a list the caller still owns. It would also fail when `itemList` is null after check 2 or before any check. So a small private helper builds a fresh list: a copy of the current `itemList`, or an empty list when it is null, followed by each new id that is not already in it. The existing comment about reference storage stays true for check 1. After check 3, though, `itemList` is no longer tied to the list from check 1, and the updated summary makes that clear.

Edge cases: a null `items` with check 3 just leaves a copy of the current contents. Duplicates inside `items` collapse to one entry. Duplicates that were already in the installed list stay as they were, because only new ids are filtered. Checks 1 and 2 and all other values behave exactly as before, so the single field declaration in `Game` and any existing callers are unaffected. A test should pin down three things: appending to a null list, duplicate skipping, and that the list object passed with check 1 is not modified by a later check 3.

Example: with `itemList` holding [1, 2] and a call with check 3 and items [2, 3], the present code leaves [1, 2]. The new code gives [1, 2, 3]. After check 2, a check 3 call with [5, 5] gives [5], where today `itemList` stays null.

@@ -92,8 +92,8 @@
     }
 
     /// <summary>
-    /// Check 1 installs the given item list and check 2 clears it; any other value leaves itemList
-    /// as it is.
+    /// Check 1 installs the given item list, check 2 clears it and check 3 appends the given items
+    /// that itemList does not hold yet; any other value leaves itemList as it is.
     /// </summary>
     public void GMCopyActivity(int check, List<int> items)
     {
@@ -106,6 +106,9 @@
                 break;
             case 2:
                 itemList = null;
+                break;
+            case 3:
+                itemList = MergeItemList(items);
                 break;
         }
     }
@@ -168,4 +171,21 @@
 
     /*更新的类型*/
     public CopyGuideType GuideType { set { } }
+
+    /// <summary>
+    /// Builds a new list from the current itemList followed by the items it does not hold yet, so
+    /// a list installed by check 1 is never modified in place.
+    /// </summary>
+    private List<int> MergeItemList(List<int> items)
+    {
+        List<int> merged = itemList == null ? new List<int>() : new List<int>(itemList);
+        if (items == null)
+            return merged;
+        foreach (int id in items)
+        {
+            if (!merged.Contains(id))
+                merged.Add(id);
+        }
+        return merged;
+    }
 }
